In the themed PK races (themes 2 to 5) the result popup only says whether the player collected more, fewer or the same as the opponent. It never says how many each side had, even though both counts are already worked out when the verdict is reached. A player who loses with 38 fruits against 40 cannot tell it was close, and testers cannot check the verdict from the screen. The popup should show both counts under the verdict for these themes. Designers should be able to switch this extra line off on the prefab. Theme 1 and the opponent-knocked-out result stay as they are.

For themes other than 1, ShowPKGameOver gets the player's count and the NPC's count from the lazily built map and stores them in playerNum and npcNum. It compares the two and then writes one of six sentences into gameOverDesc. Each sentence takes only typeName from descMap, such as "拾取的金币", plus a word like 多, 少 or 一样. The numbers themselves are thrown away once the comparison is made. The popup can tell the player "你已经到达终点了！\n但是你拾取的金币比对手少！" without ever showing 30 or 40. That is the gap: the data is in hand at exactly the point where the text is built, and none of it reaches the screen.

What I want is one extra line under the existing verdict that names the thing being counted and gives both figures. Take theme 2 with playerNum 30 and npcNum 40, where the player reaches the end. Today the text is "你已经到达终点了！\n但是你拾取的金币比对手少！" and the result is a loss. With the feature on, the same two lines are followed by "\n拾取的金币：你 30，对手 40", and it is still a loss. Now a tie in theme 5 at 12 each, where the NPC finishes first. Today it shows the "虽然你击飞的动物和对手一样…所以你输了！" sentence. With the feature on, that sentence gets "\n击飞的动物：你 12，对手 12" appended. The verdict logic and the changePopShow calls do not change in either case.

I build the suffix once, right after typeName is looked up, and append it to all six SetText calls in both the PlayerReachEnd and NPCReachEnd branches. That keeps every outcome consistent, including both tie sentences. Repeating the formatting inline six times would invite drift. A small private helper that takes the type name and both numbers keeps the format in one place. I considered folding the figures into each existing sentence. That would mean rewriting six carefully worded Chinese messages, and it would make the figures impossible to switch off cleanly. Appending a separate line leaves every current sentence exactly as it reads today.

The switch is a serialized bool on the component, defaulting to true, so the popup's prefab can hide the line if the label turns out too small for three lines. Unity applies the field initializer when existing serialized data has no entry for the new field. The prefab therefore picks up true without anyone re-saving it. When the flag is off, the helper returns string.Empty and the six texts come out exactly as they do today.

The theme 1 branch and the NPCDeath branch are untouched. Theme 1 is decided in its own branch before the map is consulted, so there are no counts to show there, and NPCDeath has no comparison at all. The descMap comment already says theme 1 has no entry, and that stays true. ThemeID values missing from the map or descMap behave as before. The lookups happen before the new code runs, so adding the suffix does not change when or whether anything throws.

The player's side comes from whatever FinishPanelLogic or StudyItemTool provides, and both sides are ints in the KeyValuePair<int, int> the map lambdas return. Plain int concatenation is all I need, with no format string involved. The label already wraps on "\n", so a third line is just one more break. Whether the label's height fits three lines still has to be checked against the prefab, and that is the reason the toggle exists.

The two callers keep working unchanged. The entrance panel registers the tip and calls ShowPKGameOver(_type), and the test drives Invoke_PKGameOverOK. Neither signature changes, and neither does the OK path.

A test should pin down three things for a theme 2 run with 30 against 40 and the player finishing. With the flag on, the label text ends with "\n拾取的金币：你 30，对手 40" and the loss picture is shown. With the flag off, the text matches today's string exactly. A theme 1 finish produces no count line at all. A tie case is worth covering too, to confirm the suffix appears after the "虽然…" sentence in both finishing orders.

@@ -38,6 +38,13 @@
         {5, "击飞的动物"},
     };
 
+    /// <summary>
+    /// When on, themes 2 to 5 add a line under the verdict giving both counts, for example
+    /// "拾取的金币：你 30，对手 40". Theme 1 and the NPCDeath result never show it.
+    /// </summary>
+    [SerializeField]
+    private bool showCountDetail = true;
+
     /// <summary> 特效 </summary>
     private GameObject eff;
 
@@ -83,6 +90,18 @@
         eff.transform.localPosition = new Vector3(0, 258, -2);
         SoundController.m_pIns.PlaySoundByName("FireWork");
         GameObject.Destroy(eff, 0.8f);
+    }
+
+    /// <summary>
+    /// Builds the line appended to the result text for themes 2 to 5, starting with a line break.
+    /// Returns an empty string when showCountDetail is off, leaving the verdict text unchanged.
+    /// </summary>
+    private string buildCountDetail(string _typeName, int _playerNum, int _npcNum)
+    {
+        if (!showCountDetail)
+            return string.Empty;
+
+        return "\n" + _typeName + "：你 " + _playerNum + "，对手 " + _npcNum;
     }
 
     public void ShowPKGameOver(PKEND_TYPE _type)
@@ -138,23 +157,26 @@
 
                 var typeName = descMap[PKRunningLogic.m_pIns.ThemeID];
 
+                // Both counts are appended under every verdict below, ties included.
+                var countDetail = buildCountDetail(typeName, playerNum, npcNum);
+
                 if (_type == PKEND_TYPE.PlayerReachEnd)
                 {
                     // If the player finishes with counts equal, the player wins; more wins, fewer
                     // loses. With 30 coins against 40, reaching the end first still loses.
                     if (playerNum == npcNum)
                     {
-                        gameOverDesc.SetText("虽然对手" + typeName + "和你一样，\n但是你先到达终点，所以你赢了！");
+                        gameOverDesc.SetText("虽然对手" + typeName + "和你一样，\n但是你先到达终点，所以你赢了！" + countDetail);
                         changePopShow(true);
                     }
                     else if (playerNum > npcNum)
                     {
-                        gameOverDesc.SetText("你已经到达终点了！\n而且你" + typeName + "比对手多！");
+                        gameOverDesc.SetText("你已经到达终点了！\n而且你" + typeName + "比对手多！" + countDetail);
                         changePopShow(true);
                     }
                     else
                     {
-                        gameOverDesc.SetText("你已经到达终点了！\n但是你" + typeName + "比对手少！");
+                        gameOverDesc.SetText("你已经到达终点了！\n但是你" + typeName + "比对手少！" + countDetail);
                         changePopShow(false);
                     }
                 }
@@ -164,17 +186,17 @@
                     // holding the higher count.
                     if (playerNum == npcNum)
                     {
-                        gameOverDesc.SetText("虽然你" + typeName + "和对手一样，\n但是对手先到达终点，所以你输了！");
+                        gameOverDesc.SetText("虽然你" + typeName + "和对手一样，\n但是对手先到达终点，所以你输了！" + countDetail);
                         changePopShow(false);
                     }
                     else if (playerNum > npcNum)
                     {
-                        gameOverDesc.SetText("对手已经到达终点了！\n但是对手" + typeName + "比你少！");
+                        gameOverDesc.SetText("对手已经到达终点了！\n但是对手" + typeName + "比你少！" + countDetail);
                         changePopShow(true);
                     }
                     else
                     {
-                        gameOverDesc.SetText("对手已经到达终点了！\n而且对手" + typeName + "比你多！");
+                        gameOverDesc.SetText("对手已经到达终点了！\n而且对手" + typeName + "比你多！" + countDetail);
                         changePopShow(false);
                     }
                 }
